The reflection helpers in GameHelper (AddEventHandler, RemoveEventHandler, Excute, SetValue, GetValue) search the target's type for the named member on every call. They are used for dynamic binding by name, and such binding tends to run every frame or for every entity, so each call pays for a full reflection search of the type even though the answer for a given type and name never changes. Repeated calls should get the same member, results and exceptions as today, at close to the cost of a dictionary lookup. They must also stay safe to call from more than one thread.

Each of the five reflection helpers follows the same pattern. It checks that target is not null, then calls target.GetType() and asks reflection for an event, method, property or field with BindingFlags.Instance | BindingFlags.Public. If the answer is null it throws a "Can't find this ..." exception, and otherwise it uses the member. Nothing from the search is kept. Calling Excute(entity, "Attack") a thousand times therefore runs a thousand searches of the type's public methods, matching names as strings and filtering on binding flags. This work does not depend on the target instance at all. It depends only on the runtime type and the name.

Getting the member a second time is the expensive part that can be removed. The call that follows, method.Invoke, pinfo.SetValue or eventInfo.AddEventHandler, still costs what it costs, and the params array that Excute receives is allocated by the caller anyway. But the lookup runs on every call and always gives the same answer for the same key. Since a loaded type's member set cannot change, it is safe to keep that answer for the rest of the process.

I want one small generic routine that takes a per-kind table, the runtime type, the name and a lookup function, and returns the member. It asks reflection only when the (type, name) pair has not been seen before. The table is a Dictionary keyed by Type, with an inner Dictionary keyed by name. I keep four separate tables, one each for EventInfo, MethodInfo, PropertyInfo and FieldInfo. A single table keyed on kind as well would be possible, but it would need casts on the way out. It would also let a field and a property with the same name share a slot if the key were built carelessly. Separate typed tables avoid both problems, and the generic constraint where T : MemberInfo keeps the routine honest.

A miss has to stay a miss. If GetMethod returns null today, Excute throws "Can't find this method {0}:{1}" with the target and name. So the table stores null as a valid cached answer, and the helpers keep their existing null checks and messages unchanged. Because the exception text formats target, the current instance, it keeps being built per call from the instance rather than from the cache. A second call with a bad name gives exactly the same message as before, only without the reflection scan.

Exceptions from reflection itself must not be cached. GetMethod throws AmbiguousMatchException when the name is overloaded, and GetProperty can do the same when a derived class hides a property with new. In the routine the lookup runs before anything is written for that name, so a throwing lookup leaves no entry, and the next call runs the lookup again and throws again. That is today's behaviour. The comment above Excute's lookup says the overload case throws, and I extend it to say the failure is not remembered. Otherwise a reader might assume the cache turns it into a silent miss.

Null names need care. Today target.GetType().GetEvent(null, flags) throws ArgumentNullException from reflection. Dictionary.TryGetValue(null, ...) also throws ArgumentNullException, but for a parameter called key, and it would be thrown from a different place. So when name is null the routine skips the table and calls the lookup directly, and reflection raises its own exception just as it does now. Empty strings are ordinary keys. Reflection finds nothing for them, null is cached, and the caller throws "Can't find" as before.

Name matching must also behave the same. With only Instance | Public, reflection matches names case-sensitively, because IgnoreCase is not set. The default string comparer of Dictionary is ordinal and case-sensitive, so "attack" and "Attack" remain distinct keys and give whatever reflection gives for each. The type key is the exact runtime type from target.GetType(), not a declared type. A base class and a derived class therefore get separate entries, and each entry holds what reflection returns for that type, including inherited public members.

On threads, I cannot be sure these helpers only run on one thread, and a plain Dictionary corrupts itself under concurrent writes. I take a lock on the table being used for the whole lookup-or-insert. ConcurrentDictionary would be the other obvious choice, but it may not exist in the runtime profile this code targets, and the lock is uncontended in the normal case, so it costs very little. Holding the lock while reflection runs on a first miss delays other lookups of the same kind, and only once per key. If the lookup throws inside the lock, the lock is released normally. The only trace left is an empty inner dictionary for that type, which is harmless.

To avoid a closure allocation on every call, the four lookup functions are static readonly Func<Type, string, T> fields. They capture nothing and simply call GetEvent, GetMethod, GetProperty or GetField with the same flags. I also pull the repeated (BindingFlags.Instance | BindingFlags.Public) into one private const, so the search criteria stay in one place and cannot drift between the cached lookups. The flags do not change, so the members found are exactly the ones found today, and static or non-public members still end up at the "Can't find" exception. I update the comment in AddEventHandler that describes this to say the answer is remembered per type and name.

The cost is memory. Each distinct (type, name) pair used through these helpers keeps a small entry for the life of the process, and Type objects stay referenced. Game code calls these helpers with a fixed, small set of names from scripts or configuration, so the tables stay small. Types are not unloaded in the normal run of this program anyway, so holding them has no practical effect.

Compare two cases before and after. Calling SetValue(obj, "Speed", 3f) many times currently runs GetProperty("Speed", Instance | Public) on every call. After the change it runs once, and every later call does two dictionary lookups under a lock before pinfo.SetValue, which still receives the same PropertyInfo. Calling GetValue(obj, "Missing") today runs GetField, gets null and throws "Can't find this fieldName ...:Missing" every time. After the change the first call runs GetField and records null, and later calls skip reflection but still throw the same exception with the same text.

The remaining helpers need no change. IsEnemy, GetOtherComp, GetCampRootName, ToInt, IsAvatarJoint, ChangeToAvatarJoint and IsBattleJoint touch no reflection, and the callers that use them keep getting exactly what they get now. The public signatures of the five reflection helpers do not change, so callers elsewhere compile as they are. The only addition at the top of the file is the System.Collections.Generic import the tables need.

Tests should fix the observable behaviour rather than the timing. Repeated Excute, SetValue and GetValue calls on the same object should return the same values as a single call. A missing member should throw the "Can't find" exception on both the first and the second call. An overloaded method name should throw AmbiguousMatchException on both calls, which shows failures are not cached. A null name should still throw ArgumentNullException. Objects of a base and a derived type should each resolve to their own members. Calling AddEventHandler then RemoveEventHandler through the cache should leave the event with no handlers, which confirms both helpers resolve the same EventInfo.

I leave the per-call target == null check where it is, before GetType(), so a null target still throws "target is null.." and never reaches the cache.

@@ -1,6 +1,7 @@
 namespace Game.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     public class GameHelper
@@ -68,9 +69,10 @@
             {
                 throw new Exception("target is null..");
             }
-            // Only public instance members are found by these helpers. Static or non-public
-            // members raise the "Can't find" exception.
-            EventInfo eventInfo = target.GetType().GetEvent(eventName, (BindingFlags.Instance | BindingFlags.Public));
+            // Only public instance members are found by these helpers, and the answer is
+            // remembered per type and name. Static or non-public members raise the "Can't find"
+            // exception.
+            EventInfo eventInfo = FindMember(eventCache, target.GetType(), eventName, eventLookup);
             if (eventInfo == null)
             {
                 throw new Exception(string.Format("Can't find this event {0}:{1}", target, eventName));
@@ -84,7 +86,7 @@
             {
                 throw new Exception("target is null..");
             }
-            EventInfo eventInfo = target.GetType().GetEvent(eventName, (BindingFlags.Instance | BindingFlags.Public));
+            EventInfo eventInfo = FindMember(eventCache, target.GetType(), eventName, eventLookup);
             if (eventInfo == null)
             {
                 throw new Exception(string.Format("Can't find this event {0}:{1}", target, eventName));
@@ -99,8 +101,8 @@
                 throw new Exception("target is null..");
             }
             // If methodName is overloaded, GetMethod throws AmbiguousMatchException instead of
-            // picking one.
-            MethodInfo method = target.GetType().GetMethod(methodName, (BindingFlags.Instance | BindingFlags.Public));
+            // picking one. That failure is not remembered, so it is thrown on every call.
+            MethodInfo method = FindMember(methodCache, target.GetType(), methodName, methodLookup);
             if (method == null)
             {
                 throw new Exception(string.Format("Can't find this method {0}:{1}", target, methodName));
@@ -114,7 +116,7 @@
             {
                 throw new Exception("target is null..");
             }
-            PropertyInfo pinfo = target.GetType().GetProperty(propertyName, (BindingFlags.Instance | BindingFlags.Public));
+            PropertyInfo pinfo = FindMember(propertyCache, target.GetType(), propertyName, propertyLookup);
             if (pinfo == null)
             {
                 throw new Exception(string.Format("Can't find this propertyName {0}:{1}", target, propertyName));
@@ -132,12 +134,54 @@
             {
                 throw new Exception("target is null..");
             }
-            FieldInfo finfo = target.GetType().GetField(fieldName, (BindingFlags.Instance | BindingFlags.Public));
+            FieldInfo finfo = FindMember(fieldCache, target.GetType(), fieldName, fieldLookup);
             if (finfo == null)
             {
                 throw new Exception(string.Format("Can't find this fieldName {0}:{1}", target, fieldName));
             }
             return finfo.GetValue(target);
+        }
+
+        private const BindingFlags MemberFlags = (BindingFlags.Instance | BindingFlags.Public);
+
+        private static readonly Dictionary<Type, Dictionary<string, EventInfo>> eventCache = new Dictionary<Type, Dictionary<string, EventInfo>>();
+        private static readonly Dictionary<Type, Dictionary<string, MethodInfo>> methodCache = new Dictionary<Type, Dictionary<string, MethodInfo>>();
+        private static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> propertyCache = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+        private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> fieldCache = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
+        private static readonly Func<Type, string, EventInfo> eventLookup = (type, name) => type.GetEvent(name, MemberFlags);
+        private static readonly Func<Type, string, MethodInfo> methodLookup = (type, name) => type.GetMethod(name, MemberFlags);
+        private static readonly Func<Type, string, PropertyInfo> propertyLookup = (type, name) => type.GetProperty(name, MemberFlags);
+        private static readonly Func<Type, string, FieldInfo> fieldLookup = (type, name) => type.GetField(name, MemberFlags);
+
+        /// <summary>
+        /// Returns what lookup gives for this type and name, asking reflection only the first
+        /// time. A miss is remembered as null, so callers still throw "Can't find". Exceptions
+        /// from lookup are not remembered and are thrown again on the next call.
+        /// </summary>
+        private static T FindMember<T>(Dictionary<Type, Dictionary<string, T>> cache, Type type, string name, Func<Type, string, T> lookup) where T : MemberInfo
+        {
+            if (name == null)
+            {
+                // Let reflection raise its own ArgumentNullException, as it always has.
+                return lookup(type, name);
+            }
+            lock (cache)
+            {
+                Dictionary<string, T> members;
+                if (!cache.TryGetValue(type, out members))
+                {
+                    members = new Dictionary<string, T>();
+                    cache[type] = members;
+                }
+                T member;
+                if (!members.TryGetValue(name, out member))
+                {
+                    member = lookup(type, name);
+                    members[name] = member;
+                }
+                return member;
+            }
         }
 
         public static bool IsAvatarJoint(string name)
